When the server rejects a reset code, the user gets an alert, but once it is dismissed the page treats the same code as perfectly valid again. Nothing on the form says the code is wrong, and the same request can be sent again for the same answer. A code that has been turned down while the page is open should count as invalid and show the existing incorrect-code message inline until the user enters a different one. A code that failed for any other reason, such as a lost connection, must stay usable. The alert itself stays.

The rejected branch of ValidateCode does one thing today: it awaits an alert with IncorrectCodeMessage. Nothing in the view model changes, so the answer from the server is gone the moment the user closes that alert. IsValid only asks whether Code is null or empty, apart from the password rule, and a wrong code is neither. The form therefore goes back to looking ready to submit with input already known to be wrong.

Take Code "4821" with an acceptable password, and suppose the server returns false. Under the present lines, reading IsValid afterwards clears ValidationMessage, finds the code non-empty and returns true with an empty message. Under the new lines the same read finds "4821" among the rejected codes, sets ValidationMessage to IncorrectCodeMessage and returns false. If the user then changes the code to "4827", it is not in the set, so the read returns true with an empty message and that code can be tried normally.

I keep a set of rejected codes and not just the most recent one. Someone misreading a code often alternates between two guesses, and with a single remembered value the first guess would look valid again as soon as the second was refused. A HashSet<string> costs very little more and answers the question I actually care about, which is whether the server has already said no to this text. It needs System.Collections.Generic, which I import explicitly.

The comparison is exact, with no trimming or case folding. If "4821 " with a trailing space is refused, I can't tell from here whether the space was the cause, so "4821" has to remain available as a fresh attempt. Treating the two as equal could lock out the correct code. The default string comparer of the set gives exactly that behaviour.

The new check sits as an else branch on the empty-code check. An empty code still yields CodeRequestMessage, even if an empty value was somehow sent and refused, because that branch is taken first. The code check already runs last so that its message wins over the password one, and the new message inherits that precedence: a rejected code together with a weak password shows IncorrectCodeMessage. That seems the right way round, since the code is what the server has just complained about. The comment in the getter describes the precedence, so it has to mention the second case too.

There is a timing detail in ValidateCode. The request is awaited, and Code may change before the answer arrives. If I read Code again in the rejected branch, I could record a value that was never sent, and block a code the server has not seen. So I take the value into a local before the call, send that, and record that same local. If "4821" is sent and the field holds "4827" when the refusal comes back, only "4821" is remembered.

Recording the code is not enough on its own, because the text in the field has not changed and so nothing would prompt a bound view to look again. The rejected branch has to raise the notifications itself. The order matters: reading IsValid is what rewrites ValidationMessage, and ShowValidationMessage is derived from that message, so IsValid must be announced first. I do both before awaiting the alert, so the form already carries the inline message when the alert goes away.

Only an explicit false from the API marks a code. A lost connection or any other exception leaves the try block before the rejected branch is reached, so the set is untouched and the same code can be sent again once the problem passes. I also leave the command without a check of its own: it does not consult IsValid today, and the page probably ties its button to that property, which is worth confirming in the markup. If the command does run again with a refused code, it still sends it and the alert still appears.

The memory should last only as long as one visit to the page. Both PasswordResetCodePage and its view model are registered as transient, so each newly created page starts with an empty set and an old refusal does not carry over to a later reset. That is why I don't add any clearing step, and the header comment states the lifetime.

Tests should use a fake API that returns false and pin down that IsValid turns false with IncorrectCodeMessage, that a different code makes it true again, and that going back to the first code makes it false once more. Further cases worth having are an exception from the API leaving IsValid true for the same code, Code changing during the request so that only the sent value is blocked, and IsValid being announced before ShowValidationMessage. The alert should be asserted as well, since it must still appear on every refusal.

@@ -2,8 +2,11 @@
  * Handles the password reset step where the user enters the reset code and a new password. Reading
  * IsValid checks both inputs and rewrites ValidationMessage, which ShowValidationMessage is
  * derived from. ValidateCode sends both values to the API, goes to the login page if the code is
- * accepted, and shows an alert for a rejected code or any failure.
+ * accepted, and shows an alert for a rejected code or any failure. Codes that the server rejected
+ * are remembered for the life of the view model, and IsValid reports them as incorrect until the
+ * user enters a different one.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Logbook.MAUI.Core.Api;
@@ -41,6 +44,14 @@
         [ObservableProperty]
         private string _validationMessage;
 
+        /// <summary>
+        /// Codes that the server has rejected since this view model was created. They are kept and
+        /// compared exactly as they were sent, so a code that differs only by a space or by case
+        /// still counts as a new attempt. Adding a code raises no notification by itself; the
+        /// caller has to raise those for IsValid and ShowValidationMessage.
+        /// </summary>
+        private readonly HashSet<string> _rejectedCodes = new HashSet<string>();
+
         #endregion
 
         #region Constructor
@@ -70,7 +81,9 @@
             {
                 // The getter has a side effect: it clears the message first, then lets later
                 // checks overwrite it. The code check runs last, so its message wins; with an
-                // empty code and a weak password, the result is false with CodeRequestMessage.
+                // empty code and a weak password, the result is false with CodeRequestMessage,
+                // and with a rejected code and a weak password it is false with
+                // IncorrectCodeMessage.
                 ValidationMessage = string.Empty;
                 bool isValid = true;
 
@@ -82,6 +95,13 @@
                 if (string.IsNullOrEmpty(Code))
                 {
                     ValidationMessage = ForgotPasswordResources.CodeRequestMessage;
+                    isValid = false;
+                }
+                else if (_rejectedCodes.Contains(Code))
+                {
+                    // The server has already turned this code down, so the user is asked for
+                    // another one before submitting again.
+                    ValidationMessage = ForgotPasswordResources.IncorrectCodeMessage;
                     isValid = false;
                 }
 
@@ -102,11 +122,15 @@
                 // before an error alert appears.
                 using (_dialogService.Show(null))
                 {
+                    // Code can change while the request is running, so the value that is sent is
+                    // kept here; a rejection applies to this value only.
+                    string submittedCode = Code;
+
                     // True means the server accepted the code and changed the password; false
                     // means the code was rejected.
                     bool validCode = await _api.RequestPasswordChangeAsync(new PasswordChangeRequest
                     {
-                        code = Code, newPassword=NewPassword
+                        code = submittedCode, newPassword=NewPassword
 
                     });
 
@@ -118,7 +142,16 @@
                         await _alertService.ShowAlertAsync(ForgotPasswordResources.Success, ForgotPasswordResources.PasswordChangedMessage, CommonResources.Ok);
                     }
                     else
+                    {
+                        // IsValid is announced first, because reading it refreshes the message
+                        // that ShowValidationMessage is derived from. Both come before the alert,
+                        // so the page already shows the inline message when the alert is closed.
+                        _rejectedCodes.Add(submittedCode);
+                        OnPropertyChanged(nameof(IsValid));
+                        OnPropertyChanged(nameof(ShowValidationMessage));
+
                         await _alertService.ShowAlertAsync(CommonResources.Error, ForgotPasswordResources.IncorrectCodeMessage, CommonResources.Ok);
+                    }
                 }
             }
             catch (NoConnectivityException)
